When the rider's cycle is gone during a race, the HUD's speed gauge misbehaves. The energy bar drains to empty in red as it should. The speed bar, though, is no longer held at any value and simply plays along the HUD timeline. That most likely leaves it looking full. The MPH number also stays frozen at the last speed the cycle had. A HUD that shows full speed with no cycle on track is misleading. The speed bar and the MPH readout should wind down to empty and zero, in step with the energy bar, whenever there is no cycle. Behaviour while the cycle is alive must not change.

The HUD keeps its bars at a given value by pinning each bar layer's `time` to a frame inside a small window, from `speedBarMinTime` to `speedBarMaxTime` for speed. At the top of `Update`, the pin from the previous frame is released once `anim.time` has moved past it. If the code further down pins the layer again, the bar stays put. If nothing pins it, the layer returns to the normal timeline and shows whatever frame sits at `anim.time`.

With `CycleStatus.Inst` present, both bars are pinned every frame, so the release at the top never shows. The trouble is in the `else` branch. There the energy value is eased toward 0, tinted `damageEnergyColor` and pinned, but `speedBar` is not touched at all. So on the first frame without a cycle, the release at the top lets the speed bar go and nothing catches it. From then on it tracks `anim.time`. Once the intro has played, that is past the speed window, most likely at the full end of the fill. `txtMph` is also not updated in that branch, so it keeps the last number written while the cycle was alive.

Here is a concrete case. Say the cycle was at `NormalizedSpeed` 0.5 with `unclampedSpeed` 30 and `speedMagnifier` 1.2. The pin sits at 2.73 and the readout shows "36". Then the cycle disappears. Under the present code the energy bar drains red toward `energyBarMinTime`. The speed bar comes loose on the next frame where `anim.time` is above 2.73, and the readout keeps saying "36" for as long as there is no cycle. The player sees an empty red energy bar next to a speed gauge that is probably full and a stale speed.

What I want is for the speed gauge to behave like the energy bar. It should start from where it stood and ease down to empty, with the number falling to 0. To do that I need to remember what was on show. I will add two private values beside `visibleEnergy` and `visibleScore`: `visibleSpeed` for the normalized speed that drives the bar, and `visibleMph` for the magnified speed that drives the text. While the cycle exists they are set straight from `cycle.NormalizedSpeed` and `cycle.output.unclampedSpeed * speedMagnifier`. That keeps the live display exactly as it is today, with no lag added to a gauge that currently follows the cycle frame by frame. When the cycle is gone they are eased toward zero with `Ease.Towards`, the same helper the energy and score readouts already use.

I considered easing the live speed as well, to match energy. But that would change how the gauge feels in normal racing, and nothing asks for that. Another option was to snap the bar to `speedBarMinTime` and the text to "0" at once. That would be simpler, but it would be out of step with the energy bar, which drains. It would also look like a glitch rather than the readout winding down. Easing only in the no-cycle branch keeps the change limited to the broken case.

For the rate I will add a public `speedEasing`, defaulting to .9 like `energyEasing`, declared on the same line as the other easing fields. With matching defaults, the two bars drain together unless a designer tunes them apart. Being a new serialized field with a default, it changes nothing for existing prefabs. I could have reused `energyEasing` for speed, but tying the two gauges to one knob would be surprising later.

Both `visibleSpeed` and `visibleMph` need starting values. `Start` already reads `cycle` and `CycleStatus.Inst.energy` without checks, and it already seeds `visibleEnergy` and `visibleScore` from live values. I will seed the two new values from the cycle in the same place. That way, if the cycle vanishes before a single `Update` has run with it, the drain still starts from a sensible point rather than from zero.

The pin arithmetic is currently written out three times: once for speed and twice for energy. That is a lerp between the min and max times, then a cap at `anim.time` so the bar can follow the intro. With speed now pinned in both branches, I would be writing it a fourth time. Instead I will pull it into a small private method that takes the layer, the two times and the value. Both bars will be pinned once after the branch, from whatever value the branch chose. This also makes sure neither branch can forget a bar again, which is exactly how the current gap arose. The comment that explains the `anim.time` cap, with its worked value of 2.73 at 0.5, moves with that logic so it stays accurate. The local `float time` in `Update` is used only for these pins, so it goes away.

The text needs some care. While the cycle is alive I keep `Mathf.CeilToInt` on the magnified speed, so the live number is unchanged. While draining, the eased value approaches zero but may never quite reach it. With a ceiling it could sit on "1" indefinitely. So in the no-cycle branch I truncate toward zero with an int cast. A value of 0.7 then shows "0", and a negative `unclampedSpeed` left over from the cycle also winds down to "0". The switch from ceiling to truncation at the moment of loss can lower the shown number by one, but by then the value is already dropping, so that is invisible in practice.

Taking the example again with the new code: while the cycle runs, `visibleSpeed` is 0.5, the pin is 2.5 + 0.5 × 0.46 = 2.73 and the text reads "36", the same as now. After the cycle goes, each frame moves `visibleSpeed` and `visibleMph` a step toward 0. The pin slides from 2.73 down toward 2.5, the empty end of the window, because `visibleSpeed` eases toward 0. The text counts down from about 36 and settles at "0". The energy bar does what it did before, through the shared pin method: red tint, draining toward `energyBarMinTime`.

While the pause menu is open, `Update` skips this whole block, as it does now. The visible values freeze, and the bars follow the rewinding timeline after their pins are released. On resume, pinning picks up from the frozen values. So pausing during a drain simply holds it. I am not changing the pause handling, the score, the time or distance fields, or the mute and fullscreen handling.

The header comment says each frame drives the bars by pinning their layer times. I will add that without a cycle the bars and the speed readout drain toward empty, so the summary matches the new behaviour. The doc comment on the new fields will state that they follow the cycle exactly while it exists and drain once it is gone.

A test should check three things. With `CycleStatus.Inst` present, `speedBar.time` equals the lerped, capped value and `txtMph` shows the ceiling of the magnified speed, as before. After the cycle is removed and enough frames have run, `speedBar.time` has come down to `speedBarMinTime` and `txtMph` reads "0". And while draining, the speed bar stays pinned every frame rather than following `anim.time`.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-race heads-up display. Each frame it drives the speed and energy bars by pinning
- * their layer times, eases the energy and score readouts toward live values, and shows either race
+ * their layer times (without a cycle, both bars and the speed readout drain toward empty), eases
+ * the energy and score readouts toward live values, and shows either race
  * time or, in survival mode, distance. It also handles fullscreen, mute and pause clicks. Opening
  * the pause menu instantiates a PauseUI and starts ModalPauseDialog. While pauseGui is set, the
  * bar and text updates are skipped, and the coroutine clears it once the menu has transitioned
@@ -17,7 +18,7 @@
 	public float speedBarMinTime = 2.5f, speedBarMaxTime = 2.96f;
 	public float energyBarMinTime = .6f, energyBarMaxTime = .8f;
 	public float speedMagnifier = 1.2f;
-	public float energyEasing = .9f, scoreEasing = .9f;
+	public float speedEasing = .9f, energyEasing = .9f, scoreEasing = .9f;
 	public Color normalEnergyColor = Color.green, damageEnergyColor = Color.red;
 	public float damageColorSlop = .015f;
 
@@ -37,6 +38,12 @@
 	/// Displayed values lag the real energy and score, so changes animate rather than jump.
 	/// </summary>
 	float visibleEnergy, visibleScore;
+
+	/// <summary>
+	/// Last normalized speed and magnified speed shown. They follow the cycle exactly while it
+	/// exists and drain toward zero once it is gone, so the speed gauge empties with the energy bar.
+	/// </summary>
+	float visibleSpeed, visibleMph;
 	
 	public void Start () {
 		anim = (AnimationFX)gameObject.GetComponent(typeof(AnimationFX));
@@ -57,6 +64,8 @@
 		txtTimeMillis.ShowText("00");
 		txtScoreNum.ShowText("0000000");
 		visibleEnergy = CycleStatus.Inst.energy;
+		visibleSpeed = cycle.NormalizedSpeed;
+		visibleMph = cycle.output.unclampedSpeed * speedMagnifier;
 		visibleScore = TrackMgr.Inst.Score;
 		
 		btnMute = anim["Btn_Mute"]; btnMuteOff = anim["Btn_MuteOff"];
@@ -82,26 +91,30 @@
 		if ((energyBar.time.HasValue) && (anim.time > energyBar.time))
 			energyBar.time = null;
 		if (!pauseGui) {
-			float time = 0;
 			if (CycleStatus.Inst) {
-				time = Mathf.Lerp(speedBarMinTime, speedBarMaxTime, cycle.NormalizedSpeed);
-				// Capping at anim.time lets the bar follow the intro animation until it reaches
-				// the speed frame. At NormalizedSpeed 0.5 the target is 2.5 + 0.5 × 0.46 = 2.73.
-				speedBar.time = anim.time >= time ? time : anim.time;
-				txtMph.ShowText(Mathf.CeilToInt(cycle.output.unclampedSpeed * speedMagnifier).ToString());
+				// The speed gauge follows the cycle exactly; the values are kept so they can
+				// drain from where they stood if the cycle goes away.
+				visibleSpeed = cycle.NormalizedSpeed;
+				visibleMph = cycle.output.unclampedSpeed * speedMagnifier;
+				txtMph.ShowText(Mathf.CeilToInt(visibleMph).ToString());
 				
 				visibleEnergy = Ease.Towards(visibleEnergy, CycleStatus.Inst.energy, energyEasing);
 				// Red shows while the eased value is still more than damageColorSlop above the
 				// real energy, that is, during a drop.
 				energyBar.tintMod = CycleStatus.Inst.energy + damageColorSlop >= visibleEnergy ? normalEnergyColor : damageEnergyColor;
-				time = Mathf.Lerp(energyBarMinTime, energyBarMaxTime, visibleEnergy);
-				energyBar.time = anim.time >= time ? time : anim.time;
 			} else {
+				// Without a cycle the speed gauge drains alongside the energy bar instead of
+				// being released to the timeline. The readout is truncated toward zero so it
+				// settles on "0" rather than hanging at "1".
+				visibleSpeed = Ease.Towards(visibleSpeed, 0, speedEasing);
+				visibleMph = Ease.Towards(visibleMph, 0, speedEasing);
+				txtMph.ShowText(((int)visibleMph).ToString());
+				
 				visibleEnergy = Ease.Towards(visibleEnergy, 0, energyEasing);
 				energyBar.tintMod = damageEnergyColor;
-				time = Mathf.Lerp(energyBarMinTime, energyBarMaxTime, visibleEnergy);
-				energyBar.time = anim.time >= time ? time : anim.time;
 			}
+			PinBar(speedBar, speedBarMinTime, speedBarMaxTime, visibleSpeed);
+			PinBar(energyBar, energyBarMinTime, energyBarMaxTime, visibleEnergy);
 			
 
 			if(LCGame.Inst.SurvivalMode)
@@ -166,6 +179,16 @@
 			pauseGui = (PauseUI)Instantiate(pauseGuiPrefab);
 			StartCoroutine(ModalPauseDialog());
 		}
+	}
+	
+	/// <summary>
+	/// Pins a bar layer to the frame for value between minTime and maxTime.
+	/// </summary>
+	void PinBar(AnimationData.Layer bar, float minTime, float maxTime, float value) {
+		float time = Mathf.Lerp(minTime, maxTime, value);
+		// Capping at anim.time lets the bar follow the intro animation until it reaches the
+		// value's frame. For the speed bar at 0.5 the target is 2.5 + 0.5 × 0.46 = 2.73.
+		bar.time = anim.time >= time ? time : anim.time;
 	}
 	
 	public static string MakeIntoScore(int score) {
